Culling uses one hard edge at enableDist. When spidie stands or idles near that distance from a group's leader, the group is shown on one check and hidden on the next, again and again. Every hide also switches off the shakers' audio sources, so sounds are cut off as well as sprites popping.

I want an optional distance margin for switching groups off. A group that is already shown should stay shown until spidie moves clearly past the enable distance. With no margin set, culling should behave exactly as it does today.

Today the wanted state of each group comes from one comparison: the XY distance from spidie to tar_leaders[i] against enableDist, with `<=` counting as in range. Update and Reset each hold their own copy of this if/else and write true or false into tar_enabled[i]. The change pass that follows compares tar_enabled with tar_ltstEnabled and calls EnableTarget or DisableTarget only when the two differ. That pass keeps a group from being touched again while it stays on one side of the edge. It does nothing when spidie sits right on the edge.

A concrete case: enableDist 10, with spidie moving between 9.9 and 10.1 from a leader. At 9.9 the group is wanted on and gets enabled. At 10.1 it is wanted off and DisableTarget runs. That turns off every sprite and shaker and also disables the AudioSource on each Wind_Shakable and GrassShaker that has one. The next check enables every sprite and shaker again. With checkIntvlSec 0.5 this flickers twice a second for as long as spidie lingers there. A single edge has no memory of which side the group came from, and that is the root of the problem.

The usual fix is hysteresis: a wider limit for switching off than for switching on. I will add a public float disableMargin. A group that was on at the last check stays on while the distance is at most enableDist plus disableMargin. A group that was off still needs to be within enableDist to come on. A margin is better than a separate absolute disable distance. The default of 0 then means no change, and nobody can set a disable distance below enableDist that would make the rule contradict itself. A margin of 0 or less is ignored, so the edge stays at enableDist alone.

Update and Reset need the same rule, and Reset's doc says it runs the same check as Update. So I will move the decision into one private helper, WantsEnabled(index), and have both loops assign tar_enabled[i] from it. This also removes the duplicated if/else, so the two paths cannot drift apart later. The helper reads tar_ltstEnabled[index], the state applied at the last check, which is exactly what hysteresis needs. It reads it only when disableMargin is above 0, so the zero-margin path does the same arithmetic and the same comparison as now. The helper also does not add a new way to go out of bounds. Any tar_ltstEnabled shorter than tar_leaders already makes the change pass throw, because that pass runs over tar_enabled, which the first loop fills up to at least tar_leaders.Length.

Examples with enableDist 10 and disableMargin 2. A group that is on with spidie at 11 is switched off today; with the margin the limit is 12, so it stays on. At 12.5 it goes off under both rules. A group that is off with spidie at 11 stays off under both rules, because its limit is still 10. The 9.9/10.1 oscillation above now enables the group once and leaves it alone. The example in the Update comment still holds: at exactly distance 10 the group is in range whatever the margin, since `<=` is kept.

EnableAll sets both tar_enabled and tar_ltstEnabled to true for every group. With a margin, the next check therefore keeps any group within enableDist plus disableMargin switched on. Its comment says out-of-range groups get disabled, which is now vague, so I will reword it to name the actual limit. The doc comment on tar_ltstEnabled stays true: a group that starts false and out of range is still not disabled until it has been on and then left.

Existing callers pass nothing new. The test helper that builds a CullingMachine and calls Reset and EnableAll leaves disableMargin at 0, so each group's wanted state and each EnableTarget/DisableTarget call stay exactly as today. The all-true assertion after EnableAll still holds, because that method's assignments do not change.

Tests should pin down four things. With margin 2, a group enabled at distance 9 stays enabled after Reset at distance 11 and is disabled at 12.5. A group starting disabled is not enabled at 11. A distance of exactly enableDist plus disableMargin still counts as on. And with margin 0, Reset at 10.1 disables a previously enabled group, as now.

@@ -24,6 +24,12 @@
     /// </summary>
     public bool[] tar_ltstEnabled;
     public float enableDist;
+    /// <summary>
+    /// Extra distance beyond enableDist that a group already shown may be from spidie before it is
+    /// hidden, so a leader near the edge does not flip on and off at every check. 0 or less keeps a
+    /// single edge at enableDist.
+    /// </summary>
+    public float disableMargin;
     public float checkIntvlSec;
     /// <summary>
     /// Countdown to the next check; it starts at 0, so the first Update checks at once.
@@ -51,14 +57,7 @@
                 // Distance is measured in the XY plane. Example: with enableDist 10, spidie at
                 // (0,0) and a leader at (6,8), the distance is exactly 10, which counts as in
                 // range.
-                if( Vector2.Distance( spidie.position, tar_leaders[i] ) <= enableDist )
-                {
-                    tar_enabled[i] = true;
-                }
-                else
-                {
-                    tar_enabled[i] = false;
-                }
+                tar_enabled[i] = WantsEnabled( i );
 
                 ++i;
             }
@@ -88,6 +87,22 @@
     }
 
     /// <summary>
+    /// Wanted state for one group. A group comes on within enableDist; a group that was on at the
+    /// last check stays on until spidie is farther than enableDist plus disableMargin.
+    /// </summary>
+    bool WantsEnabled ( int index )
+    {
+        float limit = enableDist;
+
+        if( disableMargin > 0 && tar_ltstEnabled[index] )
+        {
+            limit += disableMargin;
+        }
+
+        return Vector2.Distance( spidie.position, tar_leaders[index] ) <= limit;
+    }
+
+    /// <summary>
     /// The shakers' audio sources are left alone here.
     /// </summary>
     public void EnableTarget ( int index )
@@ -155,14 +170,7 @@
         int i = 0;
         for( ; i < tar_leaders.Length; ++i )
         {
-            if( Vector2.Distance( spidie.position, tar_leaders[i] ) <= enableDist )
-            {
-                tar_enabled[i] = true;
-            }
-            else
-            {
-                tar_enabled[i] = false;
-            }
+            tar_enabled[i] = WantsEnabled( i );
         }
 
         i = 0;
@@ -205,8 +213,8 @@
                 tarGShakers[j].values[i].enabled = true;
             }
 
-            // With both arrays true, the next check disables each group that is out of range
-            // instead of leaving it on.
+            // With both arrays true, the next check disables each group farther than enableDist
+            // plus disableMargin instead of leaving it on.
             tar_ltstEnabled[j] = tar_enabled[j] = true;
         }
     }
